The uptime column only reads cleanly for uptimes given as "13:11", "5 min" or with days in front. Some devices report uptime in other unit words. "3 hrs" shows as "3hrs". "14 mins" shows as "0:14s". "1 hr, 5 mins" shows as "0:1hr5s". "45 secs" shows as "45secs".

The conversion should also accept hour words (hr, hrs, hour, hours), plural or long minute words, and second words, alone or after a day count. It should turn them into the same "D h:m" form the column already uses. Results for today's accepted inputs must not change.

Uptime_To_Minutes normalises a device uptime string into the "N D h:m" shape that goes into the uptime column of the device list. It does this in three steps. First it strips double spaces and commas and swaps "days" and "day" for a "D" marker. It then branches on whether "min" or ":" appears. Finally it removes every space and puts single spaces back around the "D". That covers "5 days, 13:11", "2 days, 5 min" and "7 min". Any other unit word falls through to the last else branch unchanged, apart from losing its spaces.

So "3 hrs" comes out as "3hrs". "1 day, 3 hrs" becomes "1 D 3 hrs" after the first step and "1 D 3hrs" at the end. A plural minute word is worse than an unknown word, because it does reach the minutes branch. There only "min" is cut out, so "14 mins" becomes "0:" plus "14 s", which tidies to "0:14s". A combined "1 hr, 5 mins" also lands in the minutes branch, because "min" is present and no "D" is. It comes out as "0:1hr5s", which is not a time. "45 secs" stays "45secs". The output has a fixed shape, so these values look broken in the column. They also sort oddly next to well-formed ones.

The cause is that the normalisation only knows one word per unit. My fix is to widen it in the same style it already uses: chained Replace calls, with the longer word before its shorter form. That is the rule the existing comment gives for "days" before "day". Hours become an "H" marker via "hours", "hour", "hrs", "hr". Minutes fold into the existing "min" via "minutes", "minute", "mins". Seconds become an "S" marker via "seconds", "second", "secs", "sec". After this step, every string is made of digits, spaces, ":" and the markers "D", "H", "min" and "S". None of the words being replaced contains another marker, and lowercase "d" in "seconds" does not match the case-sensitive "D". Folding the minute words into "min" means the existing minutes branch handles them with no new logic.

Hours need their own branch, and it has to come before the minutes test. Otherwise "1 H 5 min" is caught by the "min" check and treated as minutes only. In the new branch the hours sit before the "H" and any minutes after it. If nothing but spaces follows the marker, the minutes are "0". I chose "0" over "00" on purpose. The existing minutes path already writes hours as an unpadded "0" ("7 min" gives "0:7"). A padded minutes field only in the new branch would make the column inconsistent. So "3 hrs" gives "3:0" and "1 hr, 5 mins" gives "1:5".

Seconds get a branch after the minutes one. My reading of the short-uptime formats is that seconds appear on their own, possibly after a day count. They never appear next to hours or minutes. The display has minute resolution, so that branch writes minutes 0: "45 secs" gives "0:0", and a day prefix is kept if there is one. If some device did print minutes and seconds together, that string would still go down the minutes branch and come out messy. I accept that rather than add speculative parsing.

All three unit branches need the same thing: peel off an optional "D" prefix, work on the rest, then put the prefix back. The minutes branch does this today with two Split('D') calls in an if/else. Rather than copy that pattern into two more branches, I am adding a small private helper. It returns the day part with its marker, for example "2 D ", or an empty string when there is no "D". It hands back what follows through an out parameter.

The minutes branch then collapses to one call plus "0:" and the rest. I checked that this leaves its results unchanged. With a day part, the old code built Split('D')[0] + "D 0:" + Split('D')[1]. The helper gives Split('D')[0] + "D " followed by "0:" and the same remainder, which is the same string. Without a day part, the old code built "0:" + the text without "min". The helper returns an empty prefix and that same text as the remainder. The comment in that branch has to be rewritten, because it describes the old if/else. I am keeping its examples.

The helper is private and new. Nothing outside the class can depend on it. Uptime_To_Minutes keeps its name, its signature and its string result. The list view code still assigns the result straight to SubItems[9].Text, so that caller compiles as before.

Several existing paths must not move. "5 days, 13:11" still becomes "5 D 13:11" and goes through the ":" branch untouched, because it has no "H", "min" or "S". "2 days, 5 min" still gives "2 D 0:5". "7 min" still gives "0:7". Strings with none of the markers and no ":" still reach the final else and are returned as before. The final return line is not touched, so the space removal and re-spacing around "D" work exactly as they do now.

Some new-path values worked through. "1 day, 3 hrs" loses its comma and becomes "1 D 3 H". The helper splits it into "1 D " and " 3 H". The hours are " 3 " and the minutes are empty, so "0" is used. The raw result "1 D  3 :0" tidies to "1 D 3:0". "2 hours" becomes "2 H", which gives "2 :0" and then "2:0". "14 mins" becomes "14 min" and goes down the minutes branch as "0:14 ", then "0:14". "1 hr, 5 mins" becomes "1 H 5 min". The hours branch takes "1 " before the marker and " 5 " after it once "min" is cut, giving "1:5".

There is one edge I want to keep in mind. Placing the "H" test first means any stray uppercase "H" in a device string would now take the hours branch. Before the change, a string with no other marker would simply have been echoed back. The uptime strings this handles are lowercase unit words and digits, so I consider that safe. The same reasoning applies to "S". The double-space stripping that collapses "  " to nothing is odd, but it comes before all of this and I am leaving it as it is.

The doc comment on Uptime_To_Minutes currently shows only the "5 days, 13:11" example. I am adding a remarks block that lists the newly accepted forms and what they produce. A reader of the list view code then knows "3:0" and "0:0" are intended values.

A test should fix the old behaviour first: "5 days, 13:11" to "5 D 13:11", "2 days, 5 min" to "2 D 0:5", "7 min" to "0:7". Then it should cover each new word form. "3 hrs", "1 hr" and "2 hours" should give "3:0", "1:0" and "2:0". "14 mins" and "14 minutes" should both give "0:14". "1 hr, 5 mins" should give "1:5". "1 day, 3 hrs" should give "1 D 3:0". "45 secs" should give "0:0", and "1 day, 45 secs" should give "1 D 0:0". One case with no unit at all, such as "13:11", should confirm the ":" branch still returns it unchanged.

@@ -85,30 +85,50 @@
         /// </summary>
         /// <param name="strUptime">uptime 5 days, 13:11</param>
         /// <returns>5 D 13:11</returns>
+        /// <remarks>
+        /// Hour, long or plural minute and second words are accepted too, alone or after a day
+        /// count: "3 hrs" gives "3:0", "1 hr, 5 mins" gives "1:5", "14 mins" gives "0:14",
+        /// "1 day, 3 hrs" gives "1 D 3:0" and "45 secs" gives "0:0".
+        /// </remarks>
         public static string Uptime_To_Minutes(string strUptime)
         {
             // Double spaces and the comma after the days are dropped before the unit words are
             // swapped, and "days" is swapped before "day", so a plural never leaves a stray "s"
             // behind.
             strUptime = strUptime.Replace("  ", "").Replace(",", "").Replace("days", "D").Replace("day", "D");
+            // The other unit words follow the same rule, longer forms first: hours become an "H"
+            // marker, every minute word folds into "min" and seconds become an "S" marker.
+            strUptime = strUptime.Replace("hours", "H").Replace("hour", "H").Replace("hrs", "H").Replace("hr", "H");
+            strUptime = strUptime.Replace("minutes", "min").Replace("minute", "min").Replace("mins", "min");
+            strUptime = strUptime.Replace("seconds", "S").Replace("second", "S").Replace("secs", "S").Replace("sec", "S");
 
             string wkPingUpTime = "";
-            if (strUptime.IndexOf("min") > -1)//分
+            string strRest;
+            if (strUptime.IndexOf("H") > -1)//小时
             {
-                if (strUptime.IndexOf("D") > -1)
+                // Hours sit before the marker and any minutes after it, e.g. "1 D 3 H" or
+                // "1 H 5 min"; with no minutes the hours go in with minutes 0, like "0:7" below.
+                string strDays = Uptime_Split_Days(strUptime, out strRest);
+                string strMinutes = strRest.Split('H')[1].Replace("min", "");
+                if (strMinutes.Trim() == "")
                 {
-                    strUptime = strUptime.Replace("min", "");
-                    // A minutes-only count after the day marker goes in as hours 0, e.g. "2 D
-                    // 5min" becomes "2 D 0: 5 ", which the last step tidies to "2 D 0:5".
-                    wkPingUpTime = strUptime.Split('D')[0] + "D 0:" + strUptime.Split('D')[1];
+                    strMinutes = "0";
                 }
-                else
-                {
-                    // With no day part, minutes alone become "0:" plus the count, e.g. "7 min"
-                    // gives "0:7".
-                    wkPingUpTime = "0:" + strUptime.Replace("min", "");
-                }
-
+                wkPingUpTime = strDays + strRest.Split('H')[0] + ":" + strMinutes;
+            }
+            else if (strUptime.IndexOf("min") > -1)//分
+            {
+                // A minutes-only count goes in as hours 0, after the day part when there is one,
+                // e.g. "2 D 5min" becomes "2 D 0: 5" and "7 min" becomes "0:7 ", which the last
+                // step tidies to "2 D 0:5" and "0:7".
+                string strDays = Uptime_Split_Days(strUptime.Replace("min", ""), out strRest);
+                wkPingUpTime = strDays + "0:" + strRest;
+            }
+            else if (strUptime.IndexOf("S") > -1)//秒
+            {
+                // Seconds are below the display resolution, so less than a minute shows as
+                // minutes 0, e.g. "45 S" gives "0:0".
+                wkPingUpTime = Uptime_Split_Days(strUptime, out strRest) + "0:0";
             }
             else if (strUptime.IndexOf(":") > -1)//时
             {
@@ -128,6 +148,22 @@
             // Every space is removed first, then the marker gets exactly one space on each side,
             // so "5 D 13:11" comes out as "5 D 13:11".
             return wkPingUpTime.Replace(" ", "").Replace("D", " D ");
+        }
+        /// <summary>
+        /// uptime天数前缀拆分
+        /// </summary>
+        /// <param name="strUptime">已规范化的uptime，如 1 D 3 H</param>
+        /// <param name="strRest">天数标记之后的部分，没有天数时为整个字符串</param>
+        /// <returns>带D标记的天数部分，如 "1 D "，没有天数时为空</returns>
+        private static string Uptime_Split_Days(string strUptime, out string strRest)
+        {
+            if (strUptime.IndexOf("D") > -1)
+            {
+                strRest = strUptime.Split('D')[1];
+                return strUptime.Split('D')[0] + "D ";
+            }
+            strRest = strUptime;
+            return "";
         }
         /// <summary>
         ///返回指定字符串之间的一段字符串
